In the purchase history screen, the click handlers for the Previous and Next buttons are empty, so pressing either one does nothing and the order list only moves by scrolling. Make them work. Next should take the list one screen further. At the end of the loaded orders it should fetch the following page, if there is one, and move on to it once its rows arrive. Previous should go back one screen and stop at the top. A new search, from the button or the Return key, should also start at the top of the list again, so that stepping begins with the first results. Loading by scrolling must keep working.

ButtonPrevious_Click and ButtonNext_Click have empty bodies. Assuming the markup wires them to visible buttons, as their names and signatures suggest, a user who presses one gets no movement, no new orders and no sign of why. All paging happens in Scr_ScrollChanged, which asks the view model for another page when the grid's scroll position is at its end.

The first question is what "next" means in a list that grows. Scr_ScrollChanged calls GetNextPage while CurrentPage is below TotalPages, and the counter only moves back when the top is reached, without asking for an earlier page. That tells me the rows probably accumulate in one long list. So Previous has nothing to fetch: the earlier orders are already above the current position. The natural step for both buttons is therefore one screen of the existing list, with Next reaching for more data only when the screen is already at the end.

I could instead call GetNextPage on every press of Next. With an accumulating list that would be wrong, because a user at the top of a long list would add rows far below and see nothing move. Mapping buttons to whole pages would need a page size and the first row of each page, and the scroll code knows neither. The ScrollViewer's offset, viewport and extent are already what this class works with, so I build on those.

The end test in Scr_ScrollChanged is a negative maximum offset or exact equality between offset and maximum. Next needs the same answer, and two versions of that test could drift apart, so I move it unchanged into IsAtEnd and let both use it. The call to GetNextPage and the step of the local counter likewise go into LoadNextPage, which reports whether a page was asked for. The scrolling path ignores that result and behaves as before.

The movement itself is MoveByScreen: the current offset plus or minus one viewport height, held between zero and the maximum. Take an extent of 1000 and a viewport of 400, starting at offset 0. Today pressing Next leaves the offset at 0. With the new handler the first press goes to 400, and the second aims at 800 but is held at 600, which is the maximum. Arriving there raises the scroll event, the end test holds because 600 equals 1000 minus 400, and the following page is requested just as it is for a mouse wheel.

Previous works the same way in reverse. From 600 it goes to 200, and from 200 it aims at minus 200 and is held at 0. At the top a further press asks for the offset it already has, so nothing moves. Landing at the top runs the existing top branch with its local counter, exactly as scrolling there by hand does; I leave that branch alone.

The harder case is Next pressed when the list is already at its end and more pages exist. Requesting the page is not enough, because the new rows land below the visible area and the press would look as dead as before. The move has to wait until the rows are in, and I can't tell from here whether GetNextPage finishes before it returns. Even if it does, the ScrollViewer only knows its new extent after layout. So the handler remembers the list's height at the time of the press in heightBeforeNextPage, and Scr_ScrollChanged completes the move when it sees a larger extent.

A short first page shows this. Say the extent is 300 and the viewport 400, so the maximum is minus 100 and the end test holds at offset 0. Next stores 300 and asks for a page. If the rows bring the extent to 600, the scroll event finds 600 greater than 300, clears the stored height and moves to 200, the new maximum. When there is no further page, LoadNextPage returns false, the stored height is cleared at once and the press does nothing, which is right at the true end.

A waiting press must not fire at a surprising moment. If the user scrolls away from the end before the rows arrive, or the list changes height in the other direction, the wait is dropped, so a later load doesn't pull them down from wherever they are reading. Previous drops it as well. While a press is waiting, a second one returns without another request, so impatient clicking doesn't ask for the same page through the button again and again. If the load fails, Previous or any scroll away from the end clears the wait and Next can ask again.

I put the completion step at the end of Scr_ScrollChanged, after the end and top checks. Those checks then judge the position the event reported, not one I have just requested, so the move can't cause a page request in the same pass. The scroll event that follows the move does its own checking.

One overlap remains: reaching the end triggers a request from the scroll handler, and a quick press of Next while that request is running can ask once more if CurrentPage hasn't moved yet. The scroll handler already asks on every event at the end, so GetNextPage probably has to cope with this today, but it still has to be checked. I considered blocking repeat requests by page number, but a search started from elsewhere could reset the page and leave that guard stale, which would stop loading altogether. That would be a worse fault than the one it prevents.

Search belongs with this because stepping only makes sense from a known start. Today both ButtonSearch_Click and the Return key run SearchCommand without touching the scroll position. Someone deep in an old list could get fresh results with the position still far down, possibly at the new end, where the next page would be requested straight away. StartSearch drops any waiting press, scrolls to the top and then executes the command with the view model as its parameter, as both callers do now. The Return path still copies the typed text into SearchText first.

The ScrollViewer lookup can come back empty if the grid's template isn't built yet. The scroll handler never meets that case in practice, since it reacts to scrolling, but a search might run before the grid has been shown. That search works today, so StartSearch only scrolls when a viewer is found and runs the command either way. The two button handlers simply return when there is nothing to scroll.

Tests need a loaded control with a layout pass. They should pin the steps 0, 400, 600 for the first example and 600, 200, 0 going back, a single request from repeated presses at the end, the move once the extent grows, no move after scrolling away, and no request on the last page. A search from a scrolled position should end at offset 0 and still execute once with the view model as its parameter. Wheel scrolling to the end should request a page as before and must not jump when the rows arrive, because only a press of Next stores a height.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for an order history grid that loads further pages as the user scrolls to the
- * bottom. It runs the view model's SearchCommand from a button click or the Return key, and opens
+ * bottom. The Previous and Next buttons move the grid one screen at a time, and Next asks for a
+ * further page when the end is reached. The view model's SearchCommand is run from a button click
+ * or the Return key, and each search starts at the top of the grid again. The code-behind also opens
  * a receipt for a double-clicked order when receipts are shown. The constructor creates the view
  * model and copies its paging counters, and the view model can also be set by import. Date picker
  * choices are kept in private fields, and a digit-only filter blocks other typed characters.
@@ -35,6 +37,11 @@
         /// Local page counter seeded from the view model and moved up or down by scrolling.
         /// </summary>
         private int currentpage = 0;
+        /// <summary>
+        /// Height of the list at the moment the Next button asked for a further page, kept until
+        /// the new rows arrive. Null while no press of the button is waiting.
+        /// </summary>
+        private double? heightBeforeNextPage = null;
 
         private bool IsControlLoaded { get; set; }
 
@@ -57,36 +64,86 @@
 
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Depth-first search inside the grid's template for its first ScrollViewer.
-            var scroll = GetVisualChild<ScrollViewer>(RadGridViewOrder);
+            var scroll = GetOrderScroll();
             double currentVerticalOffset = scroll.VerticalOffset;
+
+            if (IsAtEnd(scroll))
+            {
+                // End of vertical scroll
+                LoadNextPage();
+            }
+            else if (currentVerticalOffset == 0)
+            {
+                // Top of vertical scroll
+                if (viewModel.CurrentPage > 1)
+                {
+                    // At the top only the local counter moves back; the view model is not asked
+                    // for a page.
+                    currentpage = currentpage - 1;
+                }
+            }
+
+            if (heightBeforeNextPage.HasValue)
+            {
+                bool hasGrown = scroll.ExtentHeight > heightBeforeNextPage.Value;
+                bool isUnchanged = scroll.ExtentHeight == heightBeforeNextPage.Value;
+                // The wait is over when the list has changed, and also when the user has scrolled
+                // away from the end, so that late rows do not pull the view down.
+                if (!isUnchanged || !IsAtEnd(scroll))
+                {
+                    heightBeforeNextPage = null;
+                }
+                if (hasGrown)
+                {
+                    // The rows asked for by the Next button are in, so its move can be completed.
+                    MoveByScreen(scroll, 1);
+                }
+            }
+        }
+
+        private ScrollViewer GetOrderScroll()
+        {
+            // Depth-first search inside the grid's template for its first ScrollViewer. Null while
+            // the template has not been built.
+            return GetVisualChild<ScrollViewer>(RadGridViewOrder);
+        }
+
+        private static bool IsAtEnd(ScrollViewer scroll)
+        {
             // For example, extent 1000 and viewport 400 give 600. A negative value means the rows
             // do not fill the view, which also counts as the end.
             double maximumVerticalOffset = scroll.ExtentHeight - scroll.ViewportHeight;
 
-            // Exact equality, so the next page loads only when the scroll reaches the bottom
-            // offset exactly.
-            if (maximumVerticalOffset < 0 || currentVerticalOffset == maximumVerticalOffset)
-            {
-                // End of vertical scroll
-                if (viewModel.CurrentPage < viewModel.TotalPages)
-                {
-                    // Requested only while the view model reports more pages, so scrolling at the
-                    // last page does nothing.
-                    viewModel.GetNextPage();
-                    currentpage = currentpage + 1;
-                }
-            }
-            else if (currentVerticalOffset == 0)
-            {
-                // Top of vertical scroll
-                if (viewModel.CurrentPage > 1)
-                {
-                    // At the top only the local counter moves back; the view model is not asked
-                    // for a page.
-                    currentpage = currentpage - 1;
-                }
-            }
+            // Exact equality, so the end counts only when the scroll reaches the bottom offset
+            // exactly.
+            return maximumVerticalOffset < 0 || scroll.VerticalOffset == maximumVerticalOffset;
+        }
+
+        /// <summary>
+        /// Scrolls by one viewport height, down for direction 1 and up for direction -1, without
+        /// passing either end of the list.
+        /// </summary>
+        private static void MoveByScreen(ScrollViewer scroll, int direction)
+        {
+            double maximumVerticalOffset = Math.Max(0, scroll.ExtentHeight - scroll.ViewportHeight);
+            double target = scroll.VerticalOffset + direction * scroll.ViewportHeight;
+            scroll.ScrollToVerticalOffset(Math.Max(0, Math.Min(target, maximumVerticalOffset)));
+        }
+
+        /// <summary>
+        /// Asks the view model for a further page and returns whether there was one to ask for.
+        /// </summary>
+        private bool LoadNextPage()
+        {
+            // Requested only while the view model reports more pages, so nothing happens at the
+            // last page.
+            if (viewModel.CurrentPage >= viewModel.TotalPages)
+            {
+                return false;
+            }
+            viewModel.GetNextPage();
+            currentpage = currentpage + 1;
+            return true;
         }
 
         private static T GetVisualChild<T>(System.Windows.DependencyObject parent)
@@ -121,7 +178,13 @@
 
         private void ButtonPrevious_Click(object sender, RoutedEventArgs e)
         {
-
+            var scroll = GetOrderScroll();
+            if (scroll == null)
+                return;
+
+            // Going back gives up a move to rows that have not arrived yet.
+            heightBeforeNextPage = null;
+            MoveByScreen(scroll, -1);
         }
 
         private void RadGridViewOrder_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -140,6 +203,19 @@
 
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
+            StartSearch();
+        }
+
+        private void StartSearch()
+        {
+            // A waiting press of the Next button belongs to the old results.
+            heightBeforeNextPage = null;
+            // The search must also run while the grid has no ScrollViewer yet.
+            var scroll = GetOrderScroll();
+            if (scroll != null)
+            {
+                scroll.ScrollToTop();
+            }
             // The view model itself is passed as the command parameter.
             this.viewModel.SearchCommand.Execute(viewModel);
         }
@@ -164,7 +240,25 @@
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
-
+            var scroll = GetOrderScroll();
+            if (scroll == null)
+                return;
+
+            if (!IsAtEnd(scroll))
+            {
+                MoveByScreen(scroll, 1);
+                return;
+            }
+            // An earlier press is still waiting for its rows, so no second page is asked for.
+            if (heightBeforeNextPage.HasValue)
+                return;
+
+            // The scroll handler completes the move once the list has grown past this height.
+            heightBeforeNextPage = scroll.ExtentHeight;
+            if (!LoadNextPage())
+            {
+                heightBeforeNextPage = null;
+            }
         }
 
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -194,7 +288,7 @@
                 // The typed text is copied into the view model before the search runs, so Return
                 // searches on exactly what is in the box.
                 viewModel.SearchText = textBox.Text;
-                viewModel.SearchCommand.Execute(viewModel);
+                StartSearch();
             }
         }
 
